After saving or deleting a leyenda while there is text in the search box, the grid goes back to the whole list although the box still shows the search. The user sees rows that do not match and has to retype the text. A leyenda just saved is not picked out in the grid either.

The grid and the search box should always agree after a save or a delete. The saved leyenda should be visible and be the current row. If the search would hide it, or a delete leaves no matches, the search should be emptied and everything shown.

The cause is in the two handlers that refresh the grid after a change. btn_guardar_Click calls _ctrl.Guardar and then ActualizarGrilla with DevolverListaParticulares and no argument. btn_eliminar_Click does the same after _ctrl.Eliminar. Neither looks at txt_buscar. Only txt_busqueda_TextChanged passes txt_buscar.Text as the filter, so a search lasts exactly until the next save or delete.

Take three leyendas titled Envio norte, Envio sur and Retiro, and assume the controller's filter matches on the title, which is probably so but has to be checked. The user types Envio and gets two rows, then deletes Envio sur. Under the present lines the grid is filled from the unfiltered call, so it shows Envio norte and Retiro while the box still reads Envio. With the new lines the same delete asks for the list filtered by Envio and shows only Envio norte.

The simplest cure is to pass txt_buscar.Text in both handlers and stop there. That fixes the delete above but brings a new trap on saving. If the user searches for Envio and adds a leyenda titled Promo, a strictly filtered refresh does not contain it. The save succeeds, yet nothing on screen shows it, which invites a second attempt and a duplicate. Today the whole list at least includes the new row, so I do not want to lose that.

The opposite cure is to empty the box after every save and delete. It makes box and grid agree, but it throws away the search in the ordinary case, where someone is working through a handful of matching leyendas one after another. So I keep the search whenever it can still serve, and drop it only when it would hide the leyenda just saved or leave the grid with nothing in it. In those cases the user gets the same whole list as today, with the box now telling the truth.

For the saved leyenda I need to find it in the fresh list. I cannot rely on object identity, because whether the controller hands back the same instances after Guardar is its own business. What the form does know is leyNueva, which holds the title and description as they were saved. I compare Titulo and Descripcion with those of leyNueva, and that works alike for an added and a modified leyenda. If two entries have identical title and description, the first one becomes current, and to the user of this form they look the same anyway.

Once the position is known, I set bs_objetos.Position after ActualizarGrilla has run. That method ends by binding dgrid_objetos to bs_objetos, so moving the binding source at that point moves the current row of the grid with it. Setting it earlier would leave the result to whatever the grid does while it is being bound again. The present save handler never says which row should be current, so a newly added leyenda is not deliberately selected at all.

In the Promo example, the filtered list gives a position of -1 and the box is not empty, so the whole list is fetched, the box is emptied, and the position is looked up again. If Promo comes fourth, its index is 3 and that row becomes current. If the controller were to store the text in a changed form, the second lookup could also give -1. Then the grid simply shows the whole list and the binding keeps whatever row it settles on, which is no worse than now.

Emptying the box from code has a side effect. The handler txt_busqueda_TextChanged presumably fires for that change as well and would rebuild the grid, after which the save or delete would rebuild it again. I prefer one rebuild, so a small boolean field marks the moment in which the form itself empties the box, and the handler returns at once while it is set. The flag is reset in a finally block, because a flag left standing would silently disable the search for the rest of the life of the form.

The order inside that step matters too. The whole list is fetched before the box is touched, and the grid is rebuilt only after both. If the query fails, the exception reaches the existing catch with the box and the grid as they were. The save handler also still reaches btn_cancelar.PerformClick only after the refresh, so a failure there continues to skip the cancel step.

On the delete side, the edge case is removing the only match. Searching for Retiro and deleting that leyenda gives a filtered list with Count 0. Instead of leaving an empty grid, the search is dropped and the two Envio rows appear. When the box is already empty and the last leyenda of all is deleted, the extra query is skipped because there is no search to remove, and the grid is rightly empty.

When the box is empty I call DevolverListaParticulares without an argument, as both handlers do now, and do not pass an empty string. The two are probably equivalent, but this way the unfiltered path after a save or delete keeps the very call it has today. Typing in the box also keeps its present call with the text, including when the user clears it by hand. The menu of the main form obtains this window through AbrirForm, and that stays untouched. The comments on the refresh and on the search handler need to follow the new behaviour.

A test with a substitute controller should pin down four things: a delete with matches left keeps the text and the filtered rows; a delete of the only match empties the box and shows everything; a save that matches the search keeps it and makes the saved leyenda current; and a save that does not match empties the box and still makes it current. It is also worth checking that typing after the box has been emptied from code filters again, since that proves the flag is released.

@@ -4,7 +4,8 @@
  * is null after Agregar or Cancelar and holds the grid's current item after Modificar. Guardar
  * hands it to the controller together with a fresh cLeyenda built from the text boxes. The grid is
  * rebuilt from the controller's list after each save, delete and search keystroke, and when the
- * form is first shown.
+ * form is first shown. After a save or delete the search text still applies, unless it would hide
+ * the saved leyenda or leave no rows; the search box is emptied in those cases.
  */
 #region
 
@@ -31,6 +32,11 @@
         /// controller.
         /// </summary>
         private CLASES.cLeyenda _oLeyenda;
+        /// <summary>
+        /// True only while QuitarBusqueda empties the search box, so that the change does not
+        /// rebuild the grid a second time.
+        /// </summary>
+        private bool _quitandoBusqueda;
         private System.ComponentModel.IContainer components = null;
         #endregion
         #region Los Controles
@@ -85,6 +91,63 @@
             dgrid_objetos.DataSource = bs_objetos;
         }
 
+        /// <summary>
+        /// List that agrees with the search box: filtered by its text, or whole when it is empty.
+        /// </summary>
+        private List<CLASES.cLeyenda> ListaSegunBusqueda()
+        {
+            if (txt_buscar.Text.Length == 0)
+            {
+                return _ctrl.DevolverListaParticulares();
+            }
+            return _ctrl.DevolverListaParticulares(txt_buscar.Text);
+        }
+
+        /// <summary>
+        /// Empties the search box and returns the whole list, which the caller has to show. The
+        /// query goes first, so that a failure leaves the box as it was.
+        /// </summary>
+        private List<CLASES.cLeyenda> QuitarBusqueda()
+        {
+            List<CLASES.cLeyenda> lista = _ctrl.DevolverListaParticulares();
+            _quitandoBusqueda = true;
+            try
+            {
+                txt_buscar.Text = string.Empty;
+            }
+            finally
+            {
+                _quitandoBusqueda = false;
+            }
+            return lista;
+        }
+
+        private int PosicionDe(List<CLASES.cLeyenda> lista, CLASES.cLeyenda leyenda)
+        {
+            return lista.FindIndex(l => l.Titulo == leyenda.Titulo && l.Descripcion == leyenda.Descripcion);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid after a save and makes the saved leyenda the current row, dropping
+        /// the search only if it would hide that leyenda.
+        /// </summary>
+        private void MostrarGuardada(CLASES.cLeyenda guardada)
+        {
+            List<CLASES.cLeyenda> lista = ListaSegunBusqueda();
+            int posicion = PosicionDe(lista, guardada);
+            if (posicion < 0 && txt_buscar.Text.Length > 0)
+            {
+                lista = QuitarBusqueda();
+                posicion = PosicionDe(lista, guardada);
+            }
+            ActualizarGrilla(lista);
+            // Set once the grid is bound again, so that its current row follows.
+            if (posicion >= 0)
+            {
+                bs_objetos.Position = posicion;
+            }
+        }
+
         private void Limpiar()
         {
             _oLeyenda = null;
@@ -133,7 +196,7 @@
                   CLASES.cLeyenda leyNueva = new CLASES.cLeyenda(txt_leyTitulo.Text, txt_leyDescripcion.Text);
 
                   _ctrl.Guardar(this._oLeyenda, leyNueva);
-                  ActualizarGrilla( _ctrl.DevolverListaParticulares());
+                  MostrarGuardada(leyNueva);
                   // Runs the cancel handler, which clears _oLeyenda, so the next save is treated
                   // as new unless Modificar is pressed again.
                   btn_cancelar.PerformClick();
@@ -152,7 +215,13 @@
             try
             {
                 _ctrl.Eliminar((CLASES.cLeyenda)dgrid_objetos.CurrentRow.DataBoundItem);
-                ActualizarGrilla(_ctrl.DevolverListaParticulares());
+                List<CLASES.cLeyenda> lista = ListaSegunBusqueda();
+                // With the last match deleted the search has nothing left to show.
+                if (lista.Count == 0 && txt_buscar.Text.Length > 0)
+                {
+                    lista = QuitarBusqueda();
+                }
+                ActualizarGrilla(lista);
             }
             catch (Exception ex)
             {
@@ -163,8 +232,13 @@
 
         private void txt_busqueda_TextChanged(object sender, EventArgs e)
         {
-            // Queries the controller again on every change of the search text, passing the text as
-            // the filter.
+            // The caller of QuitarBusqueda rebuilds the grid itself.
+            if (_quitandoBusqueda)
+            {
+                return;
+            }
+            // Queries the controller again on every other change of the search text, passing the
+            // text as the filter.
             ActualizarGrilla(_ctrl.DevolverListaParticulares(txt_buscar.Text));
         }
         #endregion
